Shutting down or failing to start the client router can leave WCF hosts listening. When one host fails to close, the remaining ones are never closed and the list of hosts keeps its stale entries. When Initialize fails part way, the hosts it has already opened keep running although the caller gets no signal, and a host whose opening failed is never cleaned up. Close should deal with every host whatever happens to the others. A failed Initialize should leave none of its own hosts running, without touching hosts that were running before. Errors should still be logged and swallowed as today.

Close puts a single try around the whole loop over _hosts. The first host.Close() that throws jumps straight to the catch, which logs the error and returns. The hosts after it are never asked to close, and _hosts.Clear() is skipped too. The method swallows the exception, so the caller believes the shutdown is finished while an endpoint may still be accepting clients.

This is not an exotic path. ServiceHost.Close is a graceful close: it throws a TimeoutException when work in progress does not finish within the close timeout, and a CommunicationObjectFaultedException when the host is already faulted. CoCoS is hosted first, so it is also closed first. Trouble on that one host is enough to leave the event publisher running.

The same leak exists at startup. Initialize hosts CoCoS, then the publisher, then builds the bus, and its catch only logs. If the publisher throws, CoCoS stays open and recorded. The present comment says such hosts can still be shut down with Close, but since the exception is swallowed, the caller has no reason to call it. A second Initialize would then probably fail on the CoCoS address, because the first host still holds it.

There is a third gap in HostService. A host joins _hosts only after host.Open() returns, so one whose Open throws is held by nobody. WCF leaves such an object faulted, and any listener it managed to start is only reliably released by Abort. Close cannot help, because it never learns about that host.

I move the try inside the loop, so each host succeeds or fails on its own. On failure I log as now and call host.Abort(), the usual WCF fallback after a failed Close, which is harmless if the host has already torn itself down. The entries are then dropped from the list unconditionally. Moving Clear into a finally would be smaller, but it would make things worse: the hosts that were never reached would stay open and also be forgotten.

For Initialize the tempting answer is to call Close from the catch. I don't want that, because _hosts may already hold hosts from an earlier successful call. If someone calls Initialize twice, the second attempt probably fails on an address in use, and a plain Close would then take down the hosts that were working. So I note _hosts.Count before the try and, on failure, close only what was recorded after that point. Close and the failure path can share one private method that takes the number of hosts to keep, with Close passing 0.

Take a shutdown with two recorded hosts where CoCoS throws a TimeoutException. Under the present lines one error is logged, the publisher is never closed and _hosts still has 2 entries. Under the new lines the same error is logged, CoCoS is aborted, the publisher is closed and _hosts has 0 entries. If both throw, two errors are logged instead of one, which I think is right since they are separate failures.

Now take a first Initialize where the publisher's Open throws. Today _hosts ends with 1 entry, the open CoCoS host, and the failed publisher is left faulted. With the new lines HostService aborts the publisher and rethrows, the catch logs the fatal error, and CoCoS is closed because the count noted at the start is 0, so _hosts ends empty. If that count had been 2 and the second attempt opened nothing, the range to close is empty and both earlier hosts carry on. I use a bare throw in HostService so the exception that reaches the fatal log is the same one as before.

What a caller can notice is limited. After a failed Initialize, CoCoS no longer answers, where today it would go on serving calls with no events behind it. Shutdown can also take longer when the first host times out, because the next one now gets its own graceful close. I accept both. Initialize still does not throw to report a failed start, and a Close that follows finds nothing to do. The comments on Initialize, on its catch, on Open and on Close all describe the old behaviour, so they have to change with the code.

A test should pin down three things: a faulted first host does not stop the second from reaching the Closed state, a start that fails on the publisher leaves the CoCoS address free to open again, and a failing second Initialize leaves the first pair of hosts open. The existing tests resolve this plugin through MEF composition, and nothing in its construction changes, so they should be unaffected. Tests that open real hosts need the port to be free, so they should not run in parallel.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Creates both services, hosts CoCoS then the event publisher, then builds the bus. Any
         /// exception is logged as fatal and swallowed, so the caller gets no signal that the plugin
-        /// failed to start.
+        /// failed to start. Hosts opened by the failed call are closed again; hosts recorded before
+        /// it are left alone.
         /// </summary>
         public void Initialize(string name)
         {
@@ -121,6 +122,8 @@
             // Must be stored before HostEventPublisherService, which copies it into the discovery
             // ServerName element.
             _serverName = name;
+            // Hosts recorded by an earlier call must survive a failure of this one.
+            int previousHostCount = _hosts.Count;
             try
             {
                 // Order matters inside the try: if the CoCoS host fails to open, the publisher is
@@ -139,9 +142,10 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed; hosts opened before the failure stay in _hosts and can
-                // still be shut down with Close.
+                // Logged and swallowed. The caller cannot tell that the start failed, so the hosts
+                // this call did open are shut down here instead of being left half started.
                 Logger.Fatal(ex, ex.Message);
+                this.CloseHosts(previousHostCount);
             }
         }
 
@@ -248,37 +252,56 @@
                 host.AddServiceEndpoint(new UdpDiscoveryEndpoint());
             }
 
-            // If Open throws, the host is not added to _hosts, so Close will not try to close it.
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // The host is not in _hosts yet, so Close would never reach it. Abort releases
+                // whatever it had already started listening on.
+                host.Abort();
+                throw;
+            }
 
             // Record this running host :
             _hosts.Add(host);
         }
 
         /// <summary>
-        /// Closes every recorded host in order, then empties the list. If one Close throws, the
-        /// loop stops there, the hosts after it stay open and the list is not cleared. The error is
-        /// logged and swallowed.
+        /// Closes every recorded host in order, then empties the list. A host that fails to close
+        /// does not keep the others open; its error is logged and swallowed.
         /// </summary>
         public void Close()
         {
             // Close all ServiceHost :
-            try
+            this.CloseHosts(0);
+        }
+
+        /// <summary>
+        /// Closes the recorded hosts that follow the first keepCount ones and drops them from the
+        /// list. A host whose Close throws is logged and aborted.
+        /// </summary>
+        private void CloseHosts(int keepCount)
+        {
+            // Hosts are closed in the order they were opened, CoCoS first, then the event
+            // publisher.
+            for (int i = keepCount; i < _hosts.Count; i++)
             {
-                // Hosts are closed in the order they were opened, CoCoS first, then the event
-                // publisher.
-                foreach (var host in _hosts)
+                var host = _hosts[i];
+                try
                 {
                     host.Close();
                 }
-
-                // Clearing lets a later Initialize or Test record a fresh set of hosts.
-                _hosts.Clear();
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, ex.Message);
+                    host.Abort();
+                }
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ex.Message);
-            }
+
+            // Dropping them lets a later Initialize or Test record a fresh set of hosts.
+            _hosts.RemoveRange(keepCount, _hosts.Count - keepCount);
         }
 
         /// <summary>
